The zip readers and BinaryDataToObject in C1Packet all go through one fixed file, Temp.xml, in the temp directory. Two loads running at once can fail or hand back each other's object. An archive without entries is worse: it reports success with whatever an earlier load left in that file. Each load should depend only on its own input and leave nothing in the temp directory. An archive without entries should give false from both ZippedXmlToObject overloads, and BinaryDataToObject should accept short XML payloads too. With several entries the last still counts.

Three readers share one path: both ZippedXmlToObject overloads and BinaryDataToObject combine the temp directory with the literal "Temp.xml", create that file, copy their bytes into it and then call XDocument.Load on the name. Nothing ties the file to the call that wrote it. The load step trusts that whatever sits at that path is its own, and that is only true when exactly one load runs at a time and that load really wrote something.

The clearest failure needs no concurrency at all. In both zip readers File.Create sits inside the foreach over the entries. If the archive has no entries, the body never runs, Temp.xml is not touched, and the load that follows opens what the last successful read left there. Since neither zip reader removes the file after loading it, such a leftover is the normal state on a machine that has loaded anything before.

Take a valid archive holding a project, read first, and then a second archive with zero entries. Today the first call writes Temp.xml and loads it; the second skips the loop, loads the same Temp.xml and hands back a fresh copy of the first project with a result of true. If Temp.xml does not exist yet, the path overload returns false because the load throws inside its try, while the byte-array overload lets a FileNotFoundException out. With the new lines the local content stays null for the second archive, and both overloads return false whatever ran before.

The concurrent case comes from the same cause. One call can finish writing, a second can then replace the file, and the first parses the second's XML. If the calls overlap while the file is open, File.Create or the load can fail on the sharing conflict instead, which the path overload reports as a bad archive and the byte-array readers surface as an exception. KernelManager loads its project and KanabDeviceHandler its system file through the path overload, so two unrelated parts of the program already meet on this one file.

I considered keeping the file and giving it a unique name. That cures the collisions, but then every exit, including the exceptions, needs cleanup, and an archive without entries still has to be detected separately. The file serves no purpose of its own here: the bytes are decompressed, written out and read straight back. XDocument.Load accepts a stream, so a MemoryStream does the same job with no shared state, and null is a natural mark for "no entry seen". The cost is that the decompressed text is held in memory beside the parsed document, which I find acceptable because the whole document is loaded into memory anyway.

When an archive has several entries, the last one is loaded today, because each File.Create truncates what the previous one wrote. I keep that by making a new MemoryStream for each entry. Reusing one stream would append entries or leave the tail of a longer one behind a shorter one. I also do not parse inside the loop: an earlier entry that is not XML is harmless now, and parsing each one in turn would make it fatal.

The copy leaves the stream positioned at its end, so Position has to go back to 0 before the load, otherwise the parser sees an empty document. The load also stays after zf.Close. In the path overload that order matters: the archive is closed and fs disposed before the XML is parsed, so content that is not XML still gives false without holding the caller's file open. The MemoryStream is independent of the ZipFile, so closing the archive first does it no harm.

BinaryDataToObject becomes simpler still. Its input is already an array in memory, so the MemoryStream over it can go directly to XDocument.Load, and the copy that uses the array as its own buffer disappears. That copy probably has a side effect worth losing: as far as I know, StreamUtils.Copy refuses a buffer under 128 bytes, so a small but valid payload such as a Root with one tiny element fails with an ArgumentException today. Afterwards it is parsed like any other. An empty array still throws, only now from the XML parser.

Several comments describe the shared file and would become false: the header, the summaries of all three readers, and the remark about the writer being disposed on leaving the using. The header also says that readers in general extract to the temp directory, which is then true only of the tar readers, so I reword it that way. Signatures stay as they are. Something elsewhere could in theory pick up Temp.xml after a load; I think that is unlikely, but a quick search should confirm it.

Tests should load a good archive and then one without entries, through both overloads, and expect false with a null obj the second time. A two-entry archive should yield the object from the last entry, including when the first entry is longer or is not XML. Parallel loads of different objects should each return their own, a payload under 128 bytes should pass through BinaryDataToObject, and no Temp.xml should appear in the temp directory.

@@ -3,11 +3,11 @@
  * and saves or loads objects as XML wrapped in a zip or a gzipped tar. Writers call a
  * runtime-bound ToXml(ref XElement) on the object, nest the result under a Root element that
  * carries PacketVersion, stage it as an .xml file and archive it. Readers reverse this. They
- * extract to the system temp directory, create an instance whose type name matches Root's first
+ * unpack the XML, create an instance whose type name matches Root's first
  * child element through GetObjectFromElementName, and pass that element's first child element to
- * the instance's FromXml. The tar readers find their extracted file through the static
- * _TarredFileName, which the extraction progress event fills in. The zip readers and
- * BinaryDataToObject all write to the same Temp.xml in the temp directory.
+ * the instance's FromXml. The tar readers extract to the system temp directory and find their
+ * file through the static _TarredFileName, which the extraction progress event fills in. The zip
+ * readers and BinaryDataToObject work in memory and write no file.
  */
 using System;
 using System.Xml.Linq;
@@ -449,14 +449,14 @@
         /// <summary>
         /// Returns false when reading the archive, extracting it or loading the XML throws inside
         /// the try. File.OpenRead comes before the try, so a missing file throws to the caller.
-        /// Every entry is extracted to the same Temp.xml, so with several entries the last one is
-        /// what gets loaded.
+        /// With several entries the last one is what gets loaded, and an archive without entries
+        /// gives false.
         /// </summary>
         public static bool ZippedXmlToObject(string pathToZippedFile, out dynamic? obj)
         {
             bool bResult = true;
             obj = null;
-            string tempXmlFile = Path.Combine(Path.GetTempPath(), "Temp.xml");
+            MemoryStream? content = null;
             XElement FirstLevelElement = null;
 
             FileStream fs = File.OpenRead(pathToZippedFile);
@@ -472,10 +472,9 @@
                     Stream zipStream = zf.GetInputStream(zipEntry);
 
                     // Unzip the file in buffered chunks
-                    using (FileStream streamWriter = File.Create(tempXmlFile))
-                    {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
-                    }
+                    // Each entry gets a fresh stream, so only the last entry is kept
+                    content = new MemoryStream();
+                    StreamUtils.Copy(zipStream, content, buffer);
                 }
                 // Setting IsStreamOwner lets zf.Close close fs as well. The later Dispose is a
                 // harmless second release.
@@ -483,7 +482,13 @@
                 zf.Close(); // Ensure we release resources
                 fs.Dispose();
                 // Load the xml; content that is not XML is refused like a file that is not a zip
-                FirstLevelElement = (XDocument.Load(tempXmlFile).FirstNode as XElement);
+                if (content == null)
+                    bResult = false;
+                else
+                {
+                    content.Position = 0;
+                    FirstLevelElement = (XDocument.Load(content).FirstNode as XElement);
+                }
             }
             catch
             {
@@ -680,8 +685,8 @@
 
         /// <summary>
         /// Memory-based zip reader with no try block. A corrupt zip, a failed extraction or bad XML
-        /// surfaces as an exception, not as false. All entries go to the shared Temp.xml, so the
-        /// last entry is the one loaded.
+        /// surfaces as an exception, not as false. With several entries the last one is loaded, and
+        /// an archive without entries gives false.
         /// </summary>
         public static bool ZippedXmlToObject(byte[] array, out dynamic? obj, out int version)
         {
@@ -691,7 +696,7 @@
 
             #region "!!! Extract the file !!!"
 
-            string tempXmlFile = Path.Combine(Path.GetTempPath(), "Temp.xml");
+            MemoryStream? content = null;
 
             // Read from InputStream
             ZipFile zf = new ZipFile(new MemoryStream(array));
@@ -704,15 +709,17 @@
                 Stream zipStream = zf.GetInputStream(zipEntry);
 
                 // Unzip the file in buffered chunks
-                using (FileStream streamWriter = File.Create(tempXmlFile))
-                {
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
-                }
+                // Each entry gets a fresh stream, so only the last entry is kept
+                content = new MemoryStream();
+                StreamUtils.Copy(zipStream, content, buffer);
             }
             zf.IsStreamOwner = true;
             zf.Close(); // Ensure we release resources
 
-            XDocument xml = XDocument.Load(tempXmlFile);
+            // An archive without entries holds no object to rebuild
+            if (content == null) return false;
+            content.Position = 0;
+            XDocument xml = XDocument.Load(content);
 
             #endregion
 
@@ -741,9 +748,8 @@
             return bResult;
         }
         /// <summary>
-        /// Treats the array as plain, uncompressed XML bytes. They are written to Temp.xml and then
-        /// parsed through the same Root, type-element, payload-element path as the archive readers.
-        /// The array itself is passed to the copy as its buffer.
+        /// Treats the array as plain, uncompressed XML bytes. They are parsed in memory through the
+        /// same Root, type-element, payload-element path as the archive readers.
         /// </summary>
         public static bool BinaryDataToObject(byte[] array, out dynamic? obj, out int version)
         {
@@ -753,19 +759,10 @@
 
             #region "!!! Extract the file !!!"
 
-            string tempXmlFile = Path.Combine(Path.GetTempPath(), "Temp.xml");
-
             // Read from InputStream
-            Stream input = new MemoryStream(array);
-
-            using (FileStream streamWriter = File.Create(tempXmlFile))
-            {
-                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(input, streamWriter, array);
-                // Closing before the load flushes the bytes to disk, so XDocument.Load, which
-                // reopens the file by name, sees the full content. The later dispose by the using
-                // is harmless.
-                streamWriter.Close();
-                XDocument xml = XDocument.Load(tempXmlFile);
+            using (Stream input = new MemoryStream(array))
+            {
+                XDocument xml = XDocument.Load(input);
 
                 #endregion
 
@@ -790,7 +787,7 @@
                         bResult = false;
                 }
                 #endregion
-                // The result is returned from inside the using, so the writer is disposed on the
+                // The result is returned from inside the using, so the stream is disposed on the
                 // way out.
                 return bResult;
             }
